When a paired host and join run fails, the failure says too little to act on. Whatever either player prints to its console is thrown away, so a player that dies before it logs anything leaves no trace. A run that times out reports only that it did not finish, and a failed ending shows nothing of the other player. Every failure of a pair should show, for each player started, whether it is still running or how it ended, its log, and the latest part of its console output. What passes and fails today must stay the same.

RunPair starts a host, waits for its room's shot, starts a joiner, and then checks that both finish, that both logs end in DONE errors=0 and that both exit codes are 0. The checks themselves are sound. What is weak is what a failed one leaves behind. The room check quotes the host's log, the five-minute check quotes nothing at all, and the four ending checks each speak of one player and one value, although the two play a single game and a fault on one side often surfaces on the other.

The larger loss is in Start. It redirects standard output and standard error, as it must so that the pipes do not fill, but both handlers have empty bodies. An unhandled exception in a player goes to standard error, so the most useful text of a crash is read and dropped. The log cannot stand in for it, because a player that falls over early has probably written little or nothing there.

Take a host that dies with code 134 before it writes its log. Today the message is "the host's room did not come up:" followed by an empty string, and nobody can tell a crash from a slow start. With the new checks the same opening is followed by a section saying that the host ended with code 134, its empty log, and then its last console lines, which would hold the stack trace. Or take a joiner whose log ends in DONE errors=2. Today the check on that log fails without a word about the host; afterwards the message says whose log ended wrongly and carries both logs in full, each with its player's last console lines.

I keep the console in memory, in one queue per player that the caller creates and hands to Start. Writing it to a file in the player's folder is tempting, since the log lives there, but the player seems to own that folder and may not have made it when the first line arrives. A plain Queue of strings needs no new import and lets me cap the amount: a five-minute match could print a great deal, and the end matters most for a crash. I settle on the last 100 lines, with both streams sharing the queue.

The two streams are read asynchronously, so their handlers can run at the same time, and the room check may compose its message while the host is still printing. Both the handler and the report therefore lock the queue. The handler also has to ignore the null that marks the end of a stream. Order between output and error lines is only approximate, which is good enough for diagnosis.

There is a subtler timing matter. WaitForExit with a time limit can return true before the redirected output has been fully delivered, so a report made right then could miss the final lines, precisely the ones wanted. The report calls the overload without a limit when the player has already ended, which drains the rest. It must not do that for a running player, or a timeout would turn into a hang, so it reads HasExited once and uses that one answer both for the draining and for the choice between "still running" and the exit code.

I build the text only when a check fails. Passing it straight to Assert.True would compose it for every passing check too, reading both logs again and again. A small Check helper takes a function for the report and still goes through Assert.True, so failures remain ordinary assertion failures. Catching the exception around the whole run and rethrowing a longer one would leave the assertions untouched, but it would bury the original failure and lean on the constructors of the assertion library's exception type.

No condition gets weaker. The endings are compared with an ordinal EndsWith on the trimmed log, and the exit codes are still required to be 0. The RunPair signature stays as it is, which matters because the game types run calls it with "-nq-gametypes", its own room shot, 180000 and the policy "Open"; that call keeps its meaning and simply gains the fuller messages. The wait limits stay too.

The behaviour deserves a test of its own, and it can be cheap. With a room limit of 0 and a shot name that no log contains, the waiting loop never sleeps and the room check fails at once. The test asserts that the message still opens the way it does today and that it has a section for the host. It does not assert the host's state or its console text, because a process that has only just started may not have printed anything yet.

@@ -17,9 +17,18 @@
         [Fact]
         public void AutopilotLanHostAndJoinPlayAGameTogether() => RunPair("-nq-lan", "10_lan_host_room", 120000);
 
+        /// <summary>A host whose room does not come up in time fails the run with the host's side in the message.</summary>
+        [Fact]
+        public void AFailedPairShowsThePlayersSide()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunPair("-nq-lan", "no_such_shot", 0));
+            Assert.Contains("the host's room did not come up:", failure.Message);
+            Assert.Contains("--- host, ", failure.Message);
+        }
+
         /// <summary>Runs the flag's host and join runs against a server on 127.0.0.1 started with the policy given (or
         /// its default): the joiner starts once the host's log shows its room's shot, as a second player would; both
-        /// must end with no errors.</summary>
+        /// must end with no errors. A failure shows the log and the last console lines of each player started.</summary>
         internal static void RunPair(string flag, string hostRoomShot, int roomWithinMs, string policy = null)
         {
             var gameTypes = Path.Combine(Path.GetTempPath(), "cylemex-server-" + Guid.NewGuid().ToString("N"));
@@ -30,17 +39,20 @@
             try
             {
                 string serverAt = "127.0.0.1:" + server.Host.Port;
-                string hostDir = Start(flag, "host", serverAt, out host);
+                Queue<string> hostConsole = new Queue<string>(), joinConsole = new Queue<string>();
+                string hostDir = Start(flag, "host", serverAt, hostConsole, out host);
                 var clock = Stopwatch.StartNew();
                 while (!Log(hostDir).Contains("shot " + hostRoomShot) && !host.HasExited && clock.ElapsedMilliseconds < roomWithinMs)
                     Thread.Sleep(200);
-                Assert.True(Log(hostDir).Contains("shot " + hostRoomShot), "the host's room did not come up:\n" + Log(hostDir));
-                string joinDir = Start(flag, "join", serverAt, out join);
-                Assert.True(host.WaitForExit(300000) && join.WaitForExit(300000), "the pair did not finish in five minutes");
-                Assert.EndsWith("DONE errors=0", Log(hostDir).Trim());
-                Assert.EndsWith("DONE errors=0", Log(joinDir).Trim());
-                Assert.Equal(0, host.ExitCode);
-                Assert.Equal(0, join.ExitCode);
+                string HostSide() => Report("host", hostDir, host, hostConsole);
+                Check(Log(hostDir).Contains("shot " + hostRoomShot), "the host's room did not come up:", HostSide);
+                string joinDir = Start(flag, "join", serverAt, joinConsole, out join);
+                string BothSides() => HostSide() + Report("join", joinDir, join, joinConsole);
+                Check(host.WaitForExit(300000) && join.WaitForExit(300000), "the pair did not finish in five minutes:", BothSides);
+                Check(Log(hostDir).Trim().EndsWith("DONE errors=0", StringComparison.Ordinal), "the host's log does not end in DONE errors=0:", BothSides);
+                Check(Log(joinDir).Trim().EndsWith("DONE errors=0", StringComparison.Ordinal), "the joiner's log does not end in DONE errors=0:", BothSides);
+                Check(host.ExitCode == 0, "the host's exit code is not 0:", BothSides);
+                Check(join.ExitCode == 0, "the joiner's exit code is not 0:", BothSides);
             }
             finally
             {
@@ -52,7 +64,23 @@
             }
         }
 
-        private static string Start(string flag, string role, string serverAt, out Process player)
+        /// <summary>How many of a player's last console lines a failure shows.</summary>
+        private const int ConsoleLines = 100;
+
+        /// <summary>Asserts that the check holds; the players' report is made only when it does not.</summary>
+        private static void Check(bool holds, string what, Func<string> report) => Assert.True(holds, holds ? null : what + report());
+
+        /// <summary>A player's side of a failed run: how it stands, its log and its last console lines.</summary>
+        private static string Report(string role, string dir, Process player, Queue<string> console)
+        {
+            bool ended = player.HasExited;
+            if (ended) player.WaitForExit(); // lets the rest of its console output arrive
+            string state = ended ? "ended with code " + player.ExitCode : "still running";
+            lock (console)
+                return "\n--- " + role + ", " + state + ", log:\n" + Log(dir) + "\n--- " + role + ", last console lines:\n" + string.Join("\n", console);
+        }
+
+        private static string Start(string flag, string role, string serverAt, Queue<string> console, out Process player)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cylemex-autotest-" + Guid.NewGuid().ToString("N"));
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -62,8 +90,17 @@
             start.Environment["UNITY_PERSISTENT_DATA"] = Path.Combine(dir, "data");
             player = Process.Start(start);
             player.StandardInput.Close();
-            player.OutputDataReceived += (_, _) => { };
-            player.ErrorDataReceived += (_, _) => { };
+            DataReceivedEventHandler keep = (_, line) =>
+            {
+                if (line.Data == null) return;
+                lock (console)
+                {
+                    console.Enqueue(line.Data);
+                    if (console.Count > ConsoleLines) console.Dequeue();
+                }
+            };
+            player.OutputDataReceived += keep;
+            player.ErrorDataReceived += keep;
             player.BeginOutputReadLine();
             player.BeginErrorReadLine();
             return dir;
